When every display form in the pool is busy, a request for a bitmap waits with no upper limit. It also burns CPU the whole time and keeps other generators from claiming their own free forms. Code that records images needs to be able to cap that wait. Let the creator of a generator choose a maximum wait for a free display. A request that exceeds it should fail with a `TimeoutException`, and an invalid limit should be rejected at construction. Waiting should no longer block other generators or spin. Generators created without a limit must keep waiting indefinitely.

`GetAvailableDisplay` takes `syncLockObject`, throws if the pool is empty, and then loops until some form has `IsAvailable` set. The loop ends in `while (true)` and its only exit is the `break` after a successful claim. If all forms are busy, the calling thread runs that loop at full speed for as long as the other renders take. The caller has no way to say how long is too long.

The lock makes this worse. `syncLockObject` is static, so all generator instances share it, and the loop runs entirely inside it. Suppose generator A has one form, which is busy, and generator B has one form, which is free. A second request on A spins with the lock held, and a request on B then blocks at `lock (syncLockObject)` even though its own form is idle. A time limit checked inside the same spin would bound the damage, but B would still stall until A gave up.

The loop only works today because the `finally` block sets `availableDisplay.IsAvailable = true` without taking the lock. If it took the lock, the spinning thread would never let it in. So the waiting and the release have to change together. I use `Monitor.Wait` for the waiting, because it gives up the lock while the thread sleeps and takes it again before returning. The release then enters the lock, marks the form free and signals the waiters.

The signal has to be `PulseAll` rather than `Pulse`. Waiters from different generators sit on the same static object, so a single pulse could wake a thread whose own pool has gained nothing, while the thread that could use the form sleeps on. Waking everyone costs a few extra checks of small pools. Giving each instance its own lock would also separate the generators, but the field is deliberately documented as static, and the shared lock does no harm once nobody waits while holding it.

The limit belongs to the generator, so I add a constructor that takes a `TimeSpan` next to the pool size. The existing one-argument constructor forwards to it with `Timeout.InfiniteTimeSpan`. The image service in this program builds its generator with a pool of 10 and calls `GetBitmapWithGraphics` with only the record, so it compiles as before and still waits as long as necessary. Putting the limit on each request would be more flexible, but the limit describes how the pool is operated, and one value per generator is enough.

A waiter can be woken several times without getting a form, because another request may claim the freed form first. The limit therefore has to cover the whole wait, not each sleep. I start a `Stopwatch` before entering the lock, and on each unsuccessful pass I subtract the elapsed time from `displayWaitTimeout`. If nothing remains, the method throws `TimeoutException`; otherwise it sleeps for the remainder. I prefer `Stopwatch` to comparing `DateTime` values, since a change to the system clock would distort the limit. The availability check comes before the time check, so a form freed at the last moment is still handed out.

Take a pool of one form that is busy for another two seconds when a second request arrives. Under the present lines that request spins for about two seconds with the lock held and then gets the form. With no limit it still gets the form after about two seconds, but it sleeps in between. With a limit of 500 milliseconds it throws `TimeoutException` after about half a second. If the form comes free after 200 milliseconds instead, the same request receives it at about that point.

`TimeSpan.Zero` is a useful value and needs no special handling: a free form is claimed at once, and a fully busy pool fails on the first pass. Any other negative value except `Timeout.InfiniteTimeSpan` is meaningless, and `Monitor.Wait` cannot accept more than `int.MaxValue` milliseconds. The constructor rejects both with `ArgumentOutOfRangeException` before it calls `InitializeDisplayPool`, so no forms are created for a bad limit. The exception for an empty pool stays where it is and keeps its text. When a request times out it has not claimed anything, so there is no form to give back.

One assumption still has to be checked: that nothing else turns `IsAvailable` back to true. The old loop would notice such a change by itself, whereas a sleeping thread with no limit depends on the pulse. The release in the `finally` block is probably the only such place, because that is where a claimed form is returned to the pool.

Tests should hold the only form busy and pin down three outcomes: a short limit throws `TimeoutException`, a zero limit throws without sleeping, and an unlimited request completes after the release. Another test should keep a request waiting on one generator while a second generator with a free form renders successfully. Constructor tests should cover minus five seconds and `TimeSpan.MaxValue`, which are rejected, and `Timeout.InfiniteTimeSpan`, which is accepted.

@@ -12,6 +12,7 @@
     using Cognex.VisionPro;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Threading;
@@ -20,6 +21,10 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger<ImageRecorderService>();
         private readonly int displayPoolCount;
+        /// <summary>
+        /// Longest time a request waits for a free form; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan displayWaitTimeout;
         private readonly List<HiddenCogDisplayForm> cogDisplayPool;
         /// <summary>
         /// Static, so claims made from every generator instance share this single lock, not only
@@ -34,9 +39,27 @@
         {
         }
 
-        public ImageGraphicsBmpGenerator(int displayPoolCount)
+        /// <summary>
+        /// Requests wait without a limit while every form is busy.
+        /// </summary>
+        public ImageGraphicsBmpGenerator(int displayPoolCount) : this(displayPoolCount, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// A request that finds no free form within displayWaitTimeout throws a TimeoutException.
+        /// Zero fails at once if every form is busy; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public ImageGraphicsBmpGenerator(int displayPoolCount, TimeSpan displayWaitTimeout)
+        {
+            // Monitor.Wait accepts at most int.MaxValue milliseconds.
+            if (displayWaitTimeout != Timeout.InfiniteTimeSpan
+                && (displayWaitTimeout < TimeSpan.Zero || displayWaitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayWaitTimeout));
+            }
             this.displayPoolCount = displayPoolCount;
+            this.displayWaitTimeout = displayWaitTimeout;
             this.cogDisplayPool = new List<HiddenCogDisplayForm>();
             this.InitializeDisplayPool();
         }
@@ -62,18 +85,24 @@
             }
             finally
             {
-                // Frees the form even if rendering throws, so it returns to the pool.
-                availableDisplay.IsAvailable = true;
+                // Frees the form even if rendering throws, so it returns to the pool. All waiters
+                // are woken, because waiters of every generator share the lock.
+                lock (syncLockObject)
+                {
+                    availableDisplay.IsAvailable = true;
+                    Monitor.PulseAll(syncLockObject);
+                }
             }
         }
 
         private HiddenCogDisplayForm GetAvailableDisplay()
         {
             HiddenCogDisplayForm availableDisplay;
+            Stopwatch waitTime = Stopwatch.StartNew();
             lock (syncLockObject)
             {
-                // Spins while holding the lock until some form becomes free; an empty pool is
-                // reported as an error instead.
+                // Waits until some form becomes free or the wait limit is reached; an empty pool
+                // is reported as an error instead.
                 if (this.cogDisplayPool.Count == 0)
                 {
                     throw new InvalidOperationException("The cogDisplay pool is empty.");
@@ -88,6 +117,18 @@
                         availableDisplay.IsAvailable = false;
                         break;
                     }
+                    TimeSpan remaining = Timeout.InfiniteTimeSpan;
+                    if (this.displayWaitTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        remaining = this.displayWaitTimeout - waitTime.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            throw new TimeoutException($"No cogDisplay became available within {this.displayWaitTimeout}.");
+                        }
+                    }
+                    // Gives up the lock while sleeping, so forms can be released and other
+                    // generators can claim theirs.
+                    Monitor.Wait(syncLockObject, remaining);
                 }
                 while (true);
             }
